POS report data and report filters can only be requested for one store at a time. Anyone who wants the same report for several stores has to repeat the request and keep track of which result belongs to which store. Let both be requested for a set of stores in one go, with each result identifiable by its store and a repeated store requested once. Single-store requests must keep working unchanged.

GetPosReport hands back one ReportSP, and GetFilters takes a single storeKey and returns a flat IEnumerable of FilterData. Neither result is tied to a store in its signature. A screen that covers several stores would need its own loop around each method, its own handling of duplicates and its own mapping from store to result. The two belong together: a POS report takes a filter argument, and the choices for it are fetched by store, so supporting several stores for only one of them leaves the job half done.

I add an overload of each that takes a collection of stores and returns a read-only dictionary keyed by store. For filters, a single concatenated list would be simpler to bind, but it would lose which store a filter came from, and I have no basis for deciding when two FilterData values count as equal. Keeping them apart leaves that decision to the caller. The bodies live in the interface as default implementations on top of the single-store methods, so ReportRepo, which implements this interface, still satisfies it as it stands. The pages inject IReportRepo rather than the class, so they can reach the new overloads; a variable typed as the class could not. The project already uses newer syntax such as default!, so its target framework probably supports default interface methods, but that has to be checked.

I await the stores one after another instead of starting them all with Task.WhenAll. The repository probably shares a connection or client between calls, and nothing here promises that overlapping calls are safe. The cost is that the total wait grows with the number of stores.

Take store Ids 3, 5 and 3 for one report and date range. Under the present contract a plain loop makes three calls and the caller has to notice that two of them are the same. With the new overload the Ids pass through a HashSet, so GetPosReport runs once for 3 and once for 5, and the result has exactly two entries. Filters for keys "A" and "B" come back as two separate sequences under those keys. An empty collection gives an empty dictionary without any request. If one store fails, its exception reaches the caller and no partial result is returned, which I prefer to a store silently missing from a comparison. The same filter value goes to every store in a POS request, so it has to make sense for all of them.

Existing calls still bind as before: an int is not a collection, and a string is a sequence of char, not of string, so GetFilters with one key keeps choosing the single-store method. Tests should use a small fake that implements only the single-store methods and pin down the keys returned, one call per distinct store, the other arguments passed through unchanged, the empty case, and an exception from one store reaching the caller.

@@ -52,6 +52,28 @@
             );
 
         /// <summary>
+        /// Gets the stored procedure objects for a POS based Report for several stores, one store after another
+        /// </summary>
+        /// <param name="storeIds">Store Ids to generate data for, a repeated Id is requested once</param>
+        /// <returns>The stored procedure objects, keyed by store Id</returns>
+        async Task<IReadOnlyDictionary<int, ReportSP>> GetPosReport(
+            int id,
+            IEnumerable<int> storeIds,
+            string startDate,
+            string endDate,
+            string cultureCode,
+            string filter,
+            bool isTodayClosed)
+        {
+            var reports = new Dictionary<int, ReportSP>();
+            foreach (int storeId in new HashSet<int>(storeIds))
+            {
+                reports[storeId] = await GetPosReport(id, storeId, startDate, endDate, cultureCode, filter, isTodayClosed);
+            }
+            return reports;
+        }
+
+        /// <summary>
         /// Gets a link to a blob object that represents a generated HTML report
         /// </summary>
         /// <param name="reportId">The ID of the report that matches the definition in the JSON file</param>
@@ -67,5 +89,20 @@
         /// <param name="reportId">report Id</param>
         /// <returns>IEnumerable of FilterData</returns>
         Task<IEnumerable<FilterData>> GetFilters(string storeKey, int reportId, string cultureCode);
+
+        /// <summary>
+        /// Returns the lists of filters for several stores and one reportId, one store after another
+        /// </summary>
+        /// <param name="storeKeys">store keys, a repeated key is requested once</param>
+        /// <returns>The filters of each store, keyed by store key</returns>
+        async Task<IReadOnlyDictionary<string, IEnumerable<FilterData>>> GetFilters(IEnumerable<string> storeKeys, int reportId, string cultureCode)
+        {
+            var filters = new Dictionary<string, IEnumerable<FilterData>>();
+            foreach (string storeKey in new HashSet<string>(storeKeys))
+            {
+                filters[storeKey] = await GetFilters(storeKey, reportId, cultureCode);
+            }
+            return filters;
+        }
     }
 }
